The AMC plan tests do redundant work. Choosing items in the lookup reads the whole screen again just after waiting for it, and the benefit redemption test fetches the same sold plan from the store twice. Remove the repeated reads so the tests run leaner, with every check kept.

ChooseItems waits until the first item is listed and throws away the screen that WaitUntil hands back. It then calls ReadScreen before each item and once more before Ok. The first of those reads comes straight after the wait, so it only repeats what the wait has just seen. In the redemption test, oil and wash each run their own Typed query for the customer's plan and take Single from it, though nothing but asserts happens between the two.

In the lookup I keep the screen from the wait and tap the first item from it. Each tap is followed by one fresh read, which serves the next item or, after the last one, the Ok button. I prefer this to finding every item on a single screen up front: a tap probably redraws the list, for instance to mark a selection, and an element found before that could be out of date. The helper therefore never taps from a screen older than the latest tap. In the redemption test, one fetch held in a local gives both benefits.

For Engine Oil and Oil Filter, the present lines read the screen three times after the wait: once per item and once for Ok. The new lines read it twice. For Car Wash alone the count goes from two to one. The plan query runs once instead of twice, and the expected values stay at 1 remaining for the oil and 3 for the wash, with 45 and 300 taken off.

The polling condition stays as it is, so the search is still submitted again while the first item is missing, and the items are still tapped in the order given. The saving is small per call, but the helper runs for every benefit that is set up. No new test is needed, since the existing assertions already pin the outcome. What I still have to check is that a screen returned by WaitUntil has the same type as one from ReadScreen, which is very probably so.

@@ -168,12 +168,14 @@
             phone.WaitForText("Receipt");
 
             var visit = harness.Server.Store.Typed<CustomerVisit>("biz-garage").Single();
-            var oil = harness.Server.Store.Typed<CustomerAMCPlan>("biz-garage").Single().Benefits[0];
+            // Both benefits are on the one sold plan, so it is fetched from the store once.
+            var sold = harness.Server.Store.Typed<CustomerAMCPlan>("biz-garage").Single();
+            var oil = sold.Benefits[0];
             // One of the oil discount's two redemptions has been used.
             Assert.Equal(1, oil.RemainingRedemptions);
             // The redemption records the visit, the oil's price of 450 and the 45 taken off it.
             Assert.Equal((visit.Id, 450m, 45m), (oil.Redemptions.Single().VisitId, oil.Redemptions.Single().TotalPrice, oil.Redemptions.Single().DiscountPrice));
-            var wash = harness.Server.Store.Typed<CustomerAMCPlan>("biz-garage").Single().Benefits[1];
+            var wash = sold.Benefits[1];
             // The wash has four less one remaining, and its whole 300 was taken off.
             Assert.Equal((3, 300m), (wash.RemainingRedemptions, wash.Redemptions.Single().DiscountPrice));
 
@@ -324,14 +326,17 @@
             var search = phone.ReadScreen().FindAll("").First(e => e.Kind == "search");
             // Only the first item is checked. While it is not listed, each poll submits the search
             // again.
-            phone.WaitUntil(screen => screen.Shows(items[0]) || phone.Enter(search) == null);
+            var lookup = phone.WaitUntil(screen => screen.Shows(items[0]) || phone.Enter(search) == null);
+            // The first item is tapped from the screen the wait returned. Each tap is followed by
+            // one read, which serves the next item or, after the last, the Ok button.
             foreach (var item in items)
             {
-                phone.Tap(phone.ReadScreen().Find(item));
+                phone.Tap(lookup.Find(item));
+                lookup = phone.ReadScreen();
             }
 
             // Ok returns the chosen items to the benefit page.
-            phone.Tap(phone.ReadScreen().Find("Ok", "button"));
+            phone.Tap(lookup.Find("Ok", "button"));
             phone.WaitForPage<AMCBenefitSetupPage>();
         }
 
